While the FDT 3 runtime types are being registered, the factory creates and registers its own child process manager and synchronization context whenever the container has none. A host that wants to register its own later, or that runs without CLR extensions and web UIs, cannot decline this, and nothing tells it afterwards whether the runtime's versions were put in.

Let the host choose, for each of the two services, whether the runtime may step in, and let it see which ones the last registration supplied. An unknown choice should be refused. Hosts that choose nothing must get the same registrations as today.

The need comes from the end of RegisterDtmRuntimeTypes. Two services are handled there in the same manner: if the container has no IChildProcessManager, a new ChildProcessManagerFdt3 is created and registered, and if it has no ISynchronizationContext, a new SynchronizationContextFdt3 is. The comment above them explains the motive: the frame registered these, and without them the CLR extension and the web UIs cannot start. As a safety net that is sensible, and I want to keep it for everybody who relies on it.

The trouble is that the only question asked is whether the service is registered at this very moment. A host that intends to register its own process manager a little later looks exactly like a host that has forgotten it. Both get the runtime's instance, built on the spot with new. What a second registration of the same service then does depends on the container, so I do not want hosts to have to rely on it.

There is also the host that needs neither service, for instance one that only works with catalog data. It still gets both objects constructed and registered. And in every case the outcome is silent: the method returns void and records nothing about which of the two branches ran. Someone wondering why a certain process manager is in use has to work out the registration order by hand.

So I need two things: a choice made before registration, and a record of what registration did. Both concern the same small set of services, so a flags enum serves for both. HostServiceFallbacksFdt3 has one bit for the child process manager, one for the synchronization context, and the names None and All for the two ends. With the same type on both sides, a host can compare what it allowed with what was supplied.

I consider a constructor parameter for the choice, since that would fix it before anything else can happen. I decide against it because I do not know how every host creates the factory. If some container builds it, a second constructor with an enum parameter could be picked over the plain one and fail to resolve. A settable property leaves construction alone and still reads well in an object initializer.

Another way would be to let the host hand over its own instances through the factory. That duplicates what the container already does, because a service registered beforehand is respected by the IsRegistered checks. It also does nothing for the host that wants no such service at all, or for one that can only create its service later. Declining is the piece that is really missing, so I limit myself to that.

The default has to be All. A factory that is created and used with no further setup then passes both new conditions, and each branch depends on IsRegistered alone, just as it does now. The instances, the registered types and the second argument true of RegisterInstance stay as they stand. Only a host that deliberately narrows the choice sees a different container afterwards.

Take an empty container and a host that leaves the choice alone. Under the present lines both services are registered and the host learns nothing. Under the new lines both are registered as well, and SuppliedFallbacks reads All, which is 3. If the same host had registered its own IChildProcessManager first, that one is kept in both versions, and SuppliedFallbacks now reads SynchronizationContext, which is 2.

Now take an empty container and a host that wants to bring its own process manager later, so it sets AllowedFallbacks to SynchronizationContext. Under the present lines there is no such setting and a ChildProcessManagerFdt3 ends up in the container regardless. Under the new lines the first condition fails on the missing bit, no ChildProcessManagerFdt3 is created, and only the context is registered. IChildProcessManager stays free for the host, and SuppliedFallbacks is 2.

The price of declining is that the safety net is gone for that service. The existing comment already says what cannot start without it, so I extend it there and repeat the duty in the method's documentation: whoever declines a fallback registers the service before the first CLR extension or web UI is started. I do not throw when a declined service is absent, because being absent at that moment is exactly the situation the host is asking for.

The timing of the setting deserves a clear statement. It is read while RegisterDtmRuntimeTypes runs, so a change made afterwards does not take back what is already registered. I could refuse the setter once m_baseAspects is set, but nothing in the method forbids calling it again with other base aspects, and a host may want a different choice for that call. Documenting that it counts for the next call is the gentler rule.

For the record I reset SuppliedFallbacks to None right after the null check and set each bit directly after its RegisterInstance call. If registration fails halfway, the property then reports only what really went in. With a null baseAspects the exception comes before the reset, so the earlier record survives. A second call on a container that already holds both services reports None, since that call supplied nothing; the documentation therefore speaks of the last call.

An enum value can be cast from any integer, for example one read from a settings file. A stray bit would otherwise be ignored silently, and the host would believe it had chosen something. The setter masks the value with the complement of All and throws ArgumentOutOfRangeException if anything is left. The value 4 leaves 4 and is refused, 5 leaves 4 and is refused too, while 0 to 3 are all meaningful combinations and pass.

Tests should pin the default first: an empty container gets both services and the record reads All. Then each single flag and None on an empty container, checking with IsRegistered that the declined service is really absent. Next a container with a service registered beforehand, where the host's instance must survive and its bit must stay clear. Last come a second call on the same container, which reports None, and the refusal of 4 with the earlier choice left intact.

@@ -13,12 +13,43 @@
 namespace MelmeNix.DtmRuntime.Fdt3
 {
     /// <summary>
+    /// Services of the hosting frame for which the FDT 3 runtime has a fallback of its own.
+    /// </summary>
+    [Flags]
+    public enum HostServiceFallbacksFdt3
+    {
+        /// <summary>
+        /// No fallback at all; the host registers the services itself or does without them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fallback for the <see cref="IChildProcessManager"/>.
+        /// </summary>
+        ChildProcessManager = 1,
+
+        /// <summary>
+        /// The fallback for the synchronization context.
+        /// </summary>
+        SynchronizationContext = 2,
+
+        /// <summary>
+        /// Every fallback the runtime has.
+        /// </summary>
+        All = ChildProcessManager | SynchronizationContext
+    }
+
+    /// <summary>
     /// Factory class providing all FDT 3 specific container objects.
     /// </summary>
     public class DtmRuntimeFactoryFdt3 : IDtmRuntimeFactory, IDtmRuntimeFactoryFdt3, IDtmRuntimeFactoryFrameScope
     {
         private IBaseAspects m_baseAspects;
 
+        // Everything is allowed until the host decides otherwise, so that a host without any special
+        // setup gets all services it has not registered itself.
+        private HostServiceFallbacksFdt3 m_allowedFallbacks = HostServiceFallbacksFdt3.All;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DtmRuntimeFactoryFdt3"/> class.
         /// </summary>
@@ -28,7 +59,11 @@
         }
 
         /// <summary>
-        ///     Registers all FDT3.0 RumTime Types
+        ///     Registers all FDT3.0 RumTime Types.
+        ///     Host services which are missing in the container are supplied as far as
+        ///     <see cref="AllowedFallbacks"/> permits; <see cref="SuppliedFallbacks"/> tells afterwards
+        ///     which ones were. A host that declines a fallback has to register the service itself before
+        ///     the first CLR extension or web UI is started.
         /// </summary>
         /// <param name="baseAspects">The services container</param>
         public void RegisterDtmRuntimeTypes(IBaseAspects baseAspects)
@@ -37,6 +72,9 @@
             // registration having run.
             m_baseAspects = baseAspects ?? throw new ArgumentNullException(nameof(baseAspects));
 
+            // Describes this call only; filled below, directly after each fallback is registered.
+            SuppliedFallbacks = HostServiceFallbacksFdt3.None;
+
             // Initialized before any type is registered.
             Fdt3NugetAssemblyCache.Initialize();
 
@@ -60,14 +98,20 @@
             }
 
             // (The frame registered these; without them the CLR extension and the web UIs cannot start)
-            if (!container.IsRegistered<IChildProcessManager>())
+            // A fallback the host has declined is not even created, and its absence is no error here:
+            // the host may register the service later or never need it.
+            if (AllowedFallbacks.HasFlag(HostServiceFallbacksFdt3.ChildProcessManager)
+                && !container.IsRegistered<IChildProcessManager>())
             {
                 container.RegisterInstance<IChildProcessManager>(new ChildProcessManagerFdt3(), true);
-            }
-
-            if (!container.IsRegistered<MelmeNix.Runtime.Utilities.ISynchronizationContext>())
+                SuppliedFallbacks |= HostServiceFallbacksFdt3.ChildProcessManager;
+            }
+
+            if (AllowedFallbacks.HasFlag(HostServiceFallbacksFdt3.SynchronizationContext)
+                && !container.IsRegistered<MelmeNix.Runtime.Utilities.ISynchronizationContext>())
             {
                 container.RegisterInstance<MelmeNix.Runtime.Utilities.ISynchronizationContext>(new MelmeNix.Runtime.Utilities.SynchronizationContextFdt3(), true);
+                SuppliedFallbacks |= HostServiceFallbacksFdt3.SynchronizationContext;
             }
         }
 
@@ -129,6 +173,37 @@
         public int SupportedFdtVersion => 3;
 
         /// <summary>
+        ///     Gets or sets the host services which <see cref="RegisterDtmRuntimeTypes"/> may supply
+        ///     itself when the container has none.
+        /// </summary>
+        /// <value>All fallbacks, unless the host sets something else.</value>
+        /// <remarks>
+        ///     The value is read while the registration runs. A later change counts for the next call
+        ///     and does not take back a service that is already registered.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown fallback.</exception>
+        public HostServiceFallbacksFdt3 AllowedFallbacks
+        {
+            get => m_allowedFallbacks;
+            set
+            {
+                if ((value & ~HostServiceFallbacksFdt3.All) != HostServiceFallbacksFdt3.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown fallback.");
+                }
+
+                m_allowedFallbacks = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the host services which the last call of <see cref="RegisterDtmRuntimeTypes"/>
+        ///     supplied itself.
+        /// </summary>
+        /// <value>None before the first call, or when that call found or was denied every service.</value>
+        public HostServiceFallbacksFdt3 SuppliedFallbacks { get; private set; }
+
+        /// <summary>
         ///     Creates a DTM runtime catalog object.
         /// </summary>
         /// <param name="baseAspects">The BaseAspects object.</param>
